Not-found errors name the missing object only for Get cmdlets. Any other cmdlet's error just says "Object", so users cannot tell what was missing. Let a cmdlet state the noun for these errors, taking precedence over its own attribute. Cmdlets that state none keep today's wording.

WriteNotFoundError starts with objName set to null and has one source for a better value: the CmdletAttribute declared directly on the cmdlet's class. The existing comments set the limits: with no attribute, or more than one, the noun falls back to "Object", and the attribute's noun is used only for Get cmdlets. That restriction makes sense, because the noun of another verb may describe something other than the thing being looked up. The cost is that such a cmdlet has no way to say what it was looking for, even when it knows.

I want the cmdlet to supply that knowledge once, as a settable property on the helper. BaseCmdlet creates the helper itself and keeps it in a protected field, so a derived cmdlet can set the noun there without a constructor change. An extra parameter on WriteNotFoundError would have to be threaded through every ReportErrorIfNotFound overload. Accepting the attribute's noun for all verbs would change existing messages and would sometimes name the wrong thing.

The stated noun becomes the starting value of objName, and the attribute is consulted only while objName is still null. Take a class that declares no CmdletAttribute of its own and a missing filter "vm9": today the noun is "Object". If the cmdlet states "Datastore", the noun becomes "Datastore"; if it states nothing, objName is null as before and the result is still "Object". A Get cmdlet with noun "VM" that states "Template" now reports "Template", because the length check alone no longer lets the attribute in.

Only null counts as unstated, so an empty string would be passed on as an empty noun; I leave that to the cmdlet author. The noun is read when the error is written, so it has to be set before then. Tests should pin down a stated noun on a non-Get cmdlet, a stated noun overriding a Get attribute, and unchanged nouns for both kinds when nothing is stated.

@@ -22,6 +22,17 @@
         /// </summary>
         private readonly Dictionary<string, Object> _outputCache = new Dictionary<string, Object>();
         private readonly BaseCmdlet _cmdlet;
+        private String _notFoundObjectName;
+
+        /// <summary>
+        /// The noun that names the missing object in not-found errors. When it is null, which is
+        /// the default, WriteNotFoundError chooses the noun from the cmdlet's attribute.
+        /// </summary>
+        public String NotFoundObjectName
+        {
+            get { return _notFoundObjectName; }
+            set { _notFoundObjectName = value; }
+        }
 
         /// <summary>
         /// This exposes the live dictionary, so a caller that adds or removes entries changes both
@@ -265,12 +276,13 @@
         {
             // It is executed only when the cmdlet finish its execution successfully.
             // Therefor the error is reported in the end.
-            String objName = null;
+            // A noun stated by the cmdlet takes precedence over the one in its attribute.
+            String objName = _notFoundObjectName;
 
             // Only attributes declared on the cmdlet's own class are read, since inherit is false.
-            // With none, or more than one, the noun falls back to "Object".
+            // With none, or more than one, an unstated noun falls back to "Object".
             Object[] attributes = _cmdlet.GetType().GetCustomAttributes(typeof(CmdletAttribute), false);
-            if (attributes.Length == 1)
+            if (objName == null && attributes.Length == 1)
             {
                 CmdletAttribute attr = (CmdletAttribute)attributes[0];
                 // The noun names the missing object only for Get cmdlets. For other verbs the
